When the device clock is set back after a sync, the stored sync time lies in the future. It still counts as recent, so the map model is not refreshed until the clock has passed that time by an hour, which can be days. A sync time ahead of the current time should make a refresh due. Compare it as the same moment even if it reads back as local time.

The skip check asks for two things: a MapModel that already exists, and a last sync time later than the current UTC time minus _UPDATE_INTERVAL_MINUTES. That second comparison has only a lower bound. It correctly rejects times that are too old, but it accepts any time after the cutoff, including times that have not happened yet. The comment above it promises a skip only when the last sync is under 60 minutes old, and a sync dated in the future has no sensible age at all. The cause is a device clock that ran ahead when the sync was recorded and was corrected afterwards.

Take a sync recorded at 10:00 UTC, with the clock then moved back to 9:30. The present cutoff is 8:30, 10:00 is later than that, so the receiver skips, and it keeps skipping until the clock reaches 11:00. If the clock had been three days ahead, the skipping lasts three days and an hour. With an upper bound as well, 10:00 is later than 9:30, so the sync does not count as recent and the refresh goes ahead. The ordinary case holds: the same sync seen at 10:30 is neither in the future nor older than the 9:30 cutoff, so it is still skipped, and at 11:05 it is still refreshed.

I prefer treating a future time as due over clamping it to the current time. Clamping would make the sync look brand new on every check and keep the very problem I want to remove. Rewriting the stored value inside the check is no better, because it would record a sync that never took place. Simply declining to trust the value leaves storage alone, and a successful refresh probably overwrites it with a sane time anyway. If the refresh fails, the next receiver tries again, which is what I want while the recorded time is meaningless.

The upper bound makes one detail matter more. DateTime comparison looks at ticks and ignores Kind, so a UTC moment read back as local time in a zone three hours ahead would appear to be in the future and force a refresh every time. Whether the JSON helper ever returns local values still has to be checked, so I convert a value whose Kind is Local to UTC before comparing. Values marked Utc or Unspecified are compared as they are now. For a Local value this also corrects the old cutoff, which would have been off by the zone offset.

I put the decision in a small static method that takes both times, so it depends on neither PlayerPrefs nor the real clock. Tests should pin down a sync 30 minutes old, one exactly 60 minutes old, which is still due because the comparison is strict, one equal to the current time, which counts as recent, and one a minute ahead, which does not. A Local value for the same instant should give the same answer as its UTC form. The MapModel condition stays in front, and the comments that describe the hourly rule need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the app's map model (categories, packages, topics and words) from the server at most
- * once per hour, based on the time of the last successful sync kept in PlayerPrefs. When a refresh
+ * once per hour, based on the time of the last successful sync kept in PlayerPrefs. A sync time
+ * ahead of the device clock is not trusted and makes a refresh due at once. When a refresh
  * is due, the constructor replaces App.Instance.MapModel with an empty one and builds four sync
  * requests merged into one host. Categories and packages carry timestamps from the local database,
  * while topics and words carry per-item timestamps read from the response cache. On success the
@@ -54,8 +55,9 @@
             
             // Skipped only when a MapModel already exists and the last sync is under 60 minutes
             // old. For example, after a sync at 10:00, a receiver built at 10:30 skips, while one
-            // built at 11:05 refreshes. When skipping, no request is built.
-            if (App.Instance.MapModel != null && dateTime > DateTime.UtcNow - TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES))
+            // built at 11:05 refreshes, and so does one built at 9:30 after the clock was set back.
+            // When skipping, no request is built.
+            if (App.Instance.MapModel != null && IsSyncRecent(dateTime, DateTime.UtcNow))
             {
                 _isReceivingSkipped = true;
                 Debug.Log("<color=blue>appdatamodel update not needed</color>");
@@ -105,6 +107,28 @@
             _syncRequest.OnResponseFailure += SyncRequest_OnResponseFailure;
         }
 
+        /// <summary>
+        /// True when the sync happened within the update interval before utcNow. A sync time later
+        /// than utcNow is never recent.
+        /// </summary>
+        private static bool IsSyncRecent(DateTime syncTime, DateTime utcNow)
+        {
+            // DateTime comparison ignores Kind, so a value read back as local time is converted
+            // first.
+            if (syncTime.Kind == DateTimeKind.Local)
+            {
+                syncTime = syncTime.ToUniversalTime();
+            }
+
+            // The device clock was set back after the sync, so its real age is unknown.
+            if (syncTime > utcNow)
+            {
+                return false;
+            }
+
+            return syncTime > utcNow - TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES);
+        }
+
         protected override void ReceiveInternal()
         {
             _syncRequest.Execute();
